Loading dry deposition parameters can leave the modification object half updated. If the rate table header is missing, or one hourly row cannot be read, the load fails with an error, but by then the pond, ditch and stream factors have already been replaced, along with any rate rows before the bad one. The object then mixes old and new data that belongs to no file.

A failed load, including one where the object's own rate table is too small for the rows, should leave factors and rates exactly as they were. Successful loads, the file format and the existing read errors must stay unchanged.

Load works in two stages, and each stage writes to the caller's object as soon as it has something. First it assigns `davMod.DAVConfig` from a `with` expression that reads the nine pond, ditch and stream parameters. Then it reads the rates header and the hourly rows, and copies each row into `davMod.DepositionValues` as soon as that row is parsed.

The first stage is sound on its own. The `with` expression has to finish all its reads before the assignment happens, so a bad factor leaves the old config alone. That protection ends at the assignment, though. Whatever goes wrong afterwards, in the header or in any row, happens when the new config is already in place.

The second stage is weaker still. The inner loop writes straight into the live table, and the present comment says as much: rows read before a failing row stay changed. So a failure in the middle of the table leaves new factors, some new rates and the remaining old rates, all in one object, and nothing in that object shows that it is a mixture.

That matters because the object outlives the call. The parameter file handling loads into the DAV data of the first project, and the processing service later saves that same project data to its log writer. If anything catches the load error and carries on, which I would still have to check, the mixture can be used in a calculation or written out as if it were a consistent set of parameters.

Take an object whose pond width factor is 1 and whose rates are all 0, and a text that gives a pond width factor of 0.5 and rates of 2, but whose third row is labelled "3-4" instead of "2-3". Under the present lines the factor becomes 0.5, the rows for hours 0 and 1 become 2, and then the third row is rejected. The caller gets an exception and an object with 0.5, two rows of 2 and zeros below. Under the new lines the caller gets the same kind of exception, but the factor is still 1 and every rate is still 0.

A damaged header is the other case worth following. If the line reads "Hour Rates" instead of the full column header, the comparison fails and "Could not find deposition rates section" is thrown. Today no rates have changed at that point but all nine factors have, so the new factors sit beside the old table. With the reading finished before any assignment, neither part changes.

The remedy I want is to separate reading from applying. The `with` expression stays as it is, because it also carries over `VapourPressureThreshold`, which the text does not contain, but its result goes into a local, `loadedConfig`. The header and rows are read into a fresh `float[,]` by a small private method, `ReadDepositionRates`, which never sees the `DAVModification` at all. Only when both exist does Load touch the object.

The obvious alternative is to take a snapshot of the config and the rates at the start and put them back in the catch block. I do not like it here. It needs a copy of the table on every load, it makes the error path do real work, and the object would still pass through a mixed state for anyone else looking at it. Reading into locals needs no undo step, since there is nothing to undo until the text has been accepted.

Another tempting shortcut is to build a new table and assign it to `DepositionValues` in a single step. The present lines only ever write elements of that table, so I have no ground to assume that the property can be set, and other code may hold a reference to the existing array. Copying the values into the existing table keeps that arrangement exactly as it is today.

Copying does leave one way to fail halfway: a target table with fewer rows or columns than the text supplies. The present loop would run into an index error at the first element that does not fit. To make the guarantee complete I compare both dimensions with `NumberOfDepositionValues` and `MaximumApplicationsCount` before the first assignment and throw a `FOCUSException` if the table is too small. That case fails today as well; it only fails later, once all the rows have been read, and with a clearer inner error. A larger table is still accepted, and its extra cells are still left alone.

Within the apply step I keep the present order, config first and rates second. If setting the config has some effect on the rates, which I doubt but have not checked, a successful load then ends in the same state as before. For the same reason I go through `davMod.DepositionValues` in the copy loop instead of holding on to the array from before the config is set.

The errors for bad text should not move. The header message keeps its wording and is still thrown inside the try block of Load, only one call deeper, so it is still wrapped there and found as the inner exception. Rows still go through `GetRateArrayForHour` with the same hour argument and in the same sequence, so a bad row is reported as it is now. The reader is consumed in the same order too: nine parameters, the header, then the rows. After a failure the reader has still moved forward, and that cannot be taken back with a plain `TextReader`; the promise covers the object only.

Several comments state the old behaviour and need to follow the code. The note on re-entrant locks lists the nested methods, so the new one joins it, and the new method takes the same monitor as the others. The remark about earlier rows staying changed goes away, and the file header and the summary of Load now say what a caller can rely on after a failure, since that is part of the contract and not a detail of the loop.

Tests should start from an object with recognisable factors and rates and check both after each failing load: once with a broken header, once with a wrong label in the first row, and once with a bad value in a late row, because the late row is where the present lines do the most damage. A fourth case should use a table with too few rows. One successful load should confirm that all nine factors and every rate arrive, and that `VapourPressureThreshold` keeps its previous value.

@@ -5,7 +5,8 @@
  * blank lines and then the rate table. Load reads the same labels in the same order and expects
  * the rows to start at hour 0 with consecutive hour labels. Both sides build labels and hour
  * prefixes from the shared constants and GetHourText, so changing either one changes reading and
- * writing alike.
+ * writing alike. Load changes the DAVModification only after the whole section has been read, so a
+ * failed Load leaves the previous parameters and rates in place.
  */
 using SWAN.Infrastructure.Errors;
 using SWAN.Infrastructure.IOHelpers;
@@ -41,22 +42,27 @@
     private DAVFileHandler() { }
 
     /// <summary>
-    /// Loads the dry deposition mitigation parameters from a text reader.
-    /// </summary>
+    /// Loads the dry deposition mitigation parameters from a text reader. The parameters and the
+    /// rates are applied together: either all of them are replaced or, if anything cannot be read,
+    /// none of them. The reader is not rewound after a failure.
+    /// </summary>
+    /// <exception cref="FOCUSException">
+    /// The text could not be read or its rates do not fit; <paramref name="davMod"/> is unchanged.
+    /// </exception>
     public static void Load(TextReader textReader, DAVModification davMod, double fileFormat)
     {
         // Every method takes the same monitor on the class type; Monitor locks are re-entrant, so
-        // the nested locks in GetRateArrayForHour and GetHourText do not block when called from
-        // here.
+        // the nested locks in ReadDepositionRates, GetRateArrayForHour and GetHourText do not block
+        // when reached from here.
         lock (typeof(DAVFileHandler))
         {
             try
             {
-                // The with expression finishes all nine reads before anything is assigned, so a
-                // parse failure leaves the current DAVConfig untouched. VapourPressureThreshold is
-                // carried over from the current config. Reads advance the reader in sequence, so
-                // this order must match the order Save writes.
-                davMod.DAVConfig = davMod.DAVConfig with
+                // The nine values go into a copy of the current config, which is assigned only once
+                // the rate table has been read as well. VapourPressureThreshold is carried over
+                // from the current config. Reads advance the reader in sequence, so this order must
+                // match the order Save writes.
+                var loadedConfig = davMod.DAVConfig with
                 {
                     PondContributionFactor =
                         ParseHelper.GetSingleParameterValue(textReader, PondContributionFactorLabel),
@@ -74,25 +80,23 @@
 
 
                 // read deposition rates per hour
-                string nextParameterLine = ParseHelper.GetNextParameterLine(textReader);
-                // The FOCUSException thrown here is caught below and wrapped again, so callers
-                // find it as the inner exception.
-                if (nextParameterLine.Trim() != MitigationColumnsHeader.Trim())
-                {
-                    throw new FOCUSException("Could not find deposition rates section");
-                }
-                else
-                {
-                    // Row n must carry the label from GetHourText(n), e.g. the third row must
-                    // start with "2-3". Values are copied straight into DepositionValues, so rows
-                    // read before a failing row stay changed.
-                    for (int hour = 0; hour < DAVModification.NumberOfDepositionValues; hour++)
+                float[,] loadedRates = ReadDepositionRates(textReader);
+
+                // A table that cannot hold the rates would break the copy below halfway, so it is
+                // rejected while davMod still has its previous values.
+                if (davMod.DepositionValues.GetLength(0) < DAVModification.NumberOfDepositionValues ||
+                    davMod.DepositionValues.GetLength(1) < DAVModification.MaximumApplicationsCount)
+                {
+                    throw new FOCUSException("The deposition table is too small for the rates");
+                }
+
+                // Everything has been read and checked; davMod is changed only from here on.
+                davMod.DAVConfig = loadedConfig;
+                for (int hour = 0; hour < DAVModification.NumberOfDepositionValues; hour++)
+                {
+                    for (int application = 0; application < DAVModification.MaximumApplicationsCount; application++)
                     {
-                        float[] depValuesForHour = GetRateArrayForHour(ParseHelper.GetNextParameterLine(textReader), hour);
-                        for (int application = 0; application < DAVModification.MaximumApplicationsCount; application++)
-                        {
-                            davMod.DepositionValues[hour, application] = depValuesForHour[application];
-                        }
+                        davMod.DepositionValues[hour, application] = loadedRates[hour, application];
                     }
                 }
             }
@@ -178,6 +182,37 @@
         }
     }
 
+    /// <summary>
+    /// Reads the column header and the hourly rows into a new table indexed by hour and application.
+    /// </summary>
+    private static float[,] ReadDepositionRates(TextReader textReader)
+    {
+        lock (typeof(DAVFileHandler))
+        {
+            string nextParameterLine = ParseHelper.GetNextParameterLine(textReader);
+            // The FOCUSException thrown here is caught in Load and wrapped again, so callers find
+            // it as the inner exception.
+            if (nextParameterLine.Trim() != MitigationColumnsHeader.Trim())
+            {
+                throw new FOCUSException("Could not find deposition rates section");
+            }
+
+            var rates = new float[DAVModification.NumberOfDepositionValues, DAVModification.MaximumApplicationsCount];
+            // Row n must carry the label from GetHourText(n), e.g. the third row must start with
+            // "2-3".
+            for (int hour = 0; hour < DAVModification.NumberOfDepositionValues; hour++)
+            {
+                float[] ratesForHour = GetRateArrayForHour(ParseHelper.GetNextParameterLine(textReader), hour);
+                for (int application = 0; application < DAVModification.MaximumApplicationsCount; application++)
+                {
+                    rates[hour, application] = ratesForHour[application];
+                }
+            }
+
+            return rates;
+        }
+    }
+
     /// <param name="hour">The starting hour (0-23).</param>
     private static float[] GetRateArrayForHour(string rateText, int hour)
     {
